The grid reports additions and moves but never says when something leaves it. An occupant overwritten by an add or a move disappears silently. So does anything taken out with removeObjectAt, and so does every entry dropped by clear. Any listener that mirrors grid contents, such as a renderer or an occupancy map, ends up holding objects that are no longer there. Callers need a removal notification, which users subscribe to as `thingRemoved`. It should cover all three ways an entry can leave. A move should still be reported only as a move. The return values and the other events must behave as they do today.

Today the grid has two notification hooks, thingAdded and thingMoved, both of the shared thingEvent delegate type taking the thing and its point. addObjectAt(T, Point, thingEvent) reads any current occupant with TryGetValue and writes the new thing with grid[p] = thing. It then invokes whichever event it was handed and returns the old occupant, or emptyValue if there was none. removeObjectAt(Point) does a TryGetValue and a grid.Remove and returns what it found. clear() just calls grid.Clear(). The header comment describes exactly this: adds and moves overwrite and hand back the displaced object, firing thingAdded or thingMoved after the write.

The gap is that three of the ways an object can leave the grid tell nobody. First, an add or a move onto an occupied point overwrites the occupant. The caller gets the occupant back as a return value, but listeners hear only about the newcomer. Second, removeObjectAt fires nothing at all. Third, clear drops everything without a word. A listener wired to thingAdded and thingMoved can never keep a faithful copy of the grid. It learns about arrivals but never about departures, so its view only ever grows.

Take a concrete case. The grid holds "a" at (1,2) and "b" at (3,4), and a listener tracks which object sits where. Calling moveObject(1,2,3,4) today invokes thingMoved("a", (3,4)) and returns "b". The listener now believes "a" is at (3,4), which is correct. But nothing tells it that "b" is gone, so it still thinks "b" is somewhere in the grid. If removeObjectAt(3,4) follows, it returns "a" and fires nothing, so the listener still has "a" at (3,4) too.

What I want is a third delegate, thingRemoved, with the same thingEvent signature so handlers look the same as the other two. It fires once for every entry that leaves the dictionary, with the object and the point it sat at. Once it exists, the example above becomes complete. The move fires thingRemoved("b", (3,4)) and then thingMoved("a", (3,4)), and it still returns "b". The following removeObjectAt(3,4) fires thingRemoved("a", (3,4)) and still returns "a".

The shape of the change follows the pattern the file already uses for adds. The public addObjectAt overloads don't fire thingAdded themselves. They forward to addObjectAt(T, Point, thingEvent) with the event to raise, and moveObject passes thingMoved through the same method. I mirror that for removal. A removeObjectAt(Point, thingEvent) overload does the work and invokes the event it is given. removeObjectAt(Point) forwards to it with thingRemoved. The int and Vector2 overloads already forward to removeObjectAt(Point), so they pick up the notification without being touched.

This matters most for moveObject. A move is built as a removal followed by an add. If it called the notifying removal, every move would report the mover as removed from its old point and then as moved to the new one. A listener that deletes on removal and inserts on move would end up right, but a listener that treats removal as destruction, for example freeing a sprite, would be wrong. So moveObject calls removeObjectAt(from, null). The mover leaves its old point silently, and the move is reported once, through thingMoved, as before. Passing null is safe because the invoke is null-conditional, which is the same convention the add path relies on. I considered adding a boolean "silent" parameter instead. Passing the event itself keeps removal symmetric with addObjectAt, and a caller could even route a removal to a different handler if they want.

Displacement belongs in addObjectAt, because that is the one place where the overwritten occupant is known. result already tells me whether something was there, and exists holds it. After grid[p] = thing, I invoke thingRemoved(exists, p) and then the add or move event. Firing removal first reads naturally: the old occupant goes, then the new one arrives. Both events still fire after the write, so the existing comment's promise holds. Handlers already see the new occupant, and I extend the comment to describe the displacement event and its order.

One edge case is storing the same object again at the point it already occupies. Nothing actually leaves the grid, so reporting a removal would be false. I skip the removal in that case with ReferenceEquals(exists, thing). Reference equality is deliberate, because getPositionOfObject also matches objects with ==, which for class types compares references. Two distinct but equal objects swapping places are therefore still reported as one removed and one added. The add or move event itself still fires exactly as today, even when the same reference is re-stored, so existing listeners see no difference.

Another edge case is a move from an empty point. Per the existing comment in moveObject, emptyValue is then stored at the destination. With the new behaviour, any real occupant there is now reported through thingRemoved, which is more informative than today's silent loss. The thingMoved event still carries emptyValue, unchanged. Conversely, removing a point whose stored value is emptyValue, which can get there this way, fires thingRemoved with that value. I keep that rather than special-casing it, because the entry really does leave the dictionary.

For clear, the handlers should run after the grid is empty, consistent with "write first, then notify". They also must not run while I iterate the live dictionary, since a handler that adds something back would invalidate the enumerator. So I copy the entries into a List of KeyValuePair<Point, T>, clear, and then fire one thingRemoved per entry from the snapshot. I read the delegate into a local once, and return early when it is null, so clear fires no handlers for grids without a listener. The List constructor needs nothing beyond the System.Collections.Generic import already at the top.

Saving is unaffected. The delegates carry no [Storage] attribute, so thingRemoved is not persisted either, and the stored format of grid and emptyValue does not change. getDict still hands out the live dictionary. Changes made through it bypass every event, so I add that to its comment so nobody expects notifications from that path. The delegate summary says only that "either" delegate may be null and that addObjectAt invokes null-conditionally. That becomes false with a third delegate and with removal invoking too, so I rewrite it to cover all three and to say when thingRemoved fires. The header comment needs the same correction, including that the removal inside a move is silent.

Existing callers see the same return values and the same thingAdded and thingMoved calls. The sequence that adds "a" at (1,2) and "b" at (3,4) and moves from (1,2) to (3,4) still returns "b", leaves "a" at (3,4), and makes (1,2) read as null. getPositionOfObject("b") still throws because "b" was overwritten. With thingRemoved unset, nothing new happens at all.

A test should subscribe thingRemoved and pin down several things. The displaced "b" is reported at (3,4), before the moved event. The move does not report "a" as removed from (1,2). removeObjectAt through the int, Vector2 and Point overloads each reports exactly once, and removing an empty point reports nothing. Re-adding the same reference at its own point reports no removal. clear reports every entry once, with the grid already empty when the handler runs.

@@ -1,8 +1,11 @@
 /*
  * Maps integer points to objects of type T, returning a configured empty value instead of failing
  * for points with nothing stored. Adds and moves overwrite whatever sits at the target and hand it
- * back, firing thingAdded or thingMoved after the write. A move is a removal followed by an add at
- * the new point. The int and Vector2 overloads convert to Point and forward to the Point versions.
+ * back, firing thingAdded or thingMoved after the write. Every entry that leaves the grid is reported
+ * through thingRemoved: an occupant pushed out by an add or move, one taken out with removeObjectAt,
+ * and each entry dropped by clear. A move is a silent removal followed by an add at the new point,
+ * so the mover itself is only reported as moved. The int and Vector2 overloads convert to Point and
+ * forward to the Point versions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,12 @@
 
         public delegate void thingEvent(T thing, Point point);
         /// <summary>
-        /// Either delegate may be left null; addObjectAt uses a null-conditional invoke.
+        /// Any of these delegates may be left null; every invoke is null-conditional.
+        /// thingRemoved fires after the entry has left the dictionary, with the point it sat at.
         /// </summary>
         public thingEvent thingAdded;
         public thingEvent thingMoved;
+        public thingEvent thingRemoved;
 
         public Grid() : this(null)
 		{
@@ -40,12 +45,25 @@
 
 		public void clear()
 		{
+			// Snapshot first so handlers run against an already empty grid and may add to it
+			// without disturbing the enumeration.
+			var removed = new List<KeyValuePair<Point, T>>(grid);
 			grid.Clear();
+			var handler = thingRemoved;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (var entry in removed)
+			{
+				handler(entry.Value, entry.Key);
+			}
 		}
 
 		public T moveObject(Point from, Point to)
 		{
-			var thing = removeObjectAt(from);
+			// The mover leaves from silently; the move itself is reported through thingMoved.
+			var thing = removeObjectAt(from, null);
 			// Returns the displaced occupant of the destination, not the moved object. If from
 			// held nothing, emptyValue is what gets stored at to.
 			return addObjectAt(thing, to, thingMoved);
@@ -65,9 +83,14 @@
         {
             T exists;
             var result = grid.TryGetValue(p, out exists);
-            // The dictionary is written before the event fires, so handlers already see the new
-            // occupant.
+            // The dictionary is written before any event fires, so handlers already see the new
+            // occupant. A displaced occupant is reported through thingRemoved before the add or
+            // move event, unless it is the very object being stored again.
             grid[p] = thing;
+            if (result && !ReferenceEquals(exists, thing))
+            {
+                thingRemoved?.Invoke(exists, p);
+            }
             thingEvent?.Invoke(thing, p);
 
             if (result)
@@ -89,12 +112,19 @@
 		}
 
 		public T removeObjectAt(Point p)
+		{
+			return removeObjectAt(p, thingRemoved);
+		}
+
+		public T removeObjectAt(Point p, thingEvent thingEvent)
         {
             T exists;
 			var result = grid.TryGetValue(p, out exists);
 			if (result)
 			{
 				grid.Remove(p);
+				// Fired only when something was actually stored here.
+				thingEvent?.Invoke(exists, p);
 				return exists;
 			}
 			return emptyValue;
@@ -147,7 +177,8 @@
 
         public Dictionary<Point, T> getDict()
         {
-            // Returns the live dictionary, so a caller's changes affect the grid directly.
+            // Returns the live dictionary, so a caller's changes affect the grid directly. Such
+            // changes bypass thingAdded, thingMoved and thingRemoved.
             return grid;
         }
 
